When a package targets version 15 or higher, the deprecated-interfaces rule checks each interface against the 2013 list only. An interface that appears only in the 2010 list is therefore reported for a package targeting 14 but silently passes for one targeting 15 or 16. An interface found in both lists is also dated 2013, although it was deprecated earlier. The rule should report everything deprecated up to and including the target version, once per interface, with the earliest applicable year. The explanatory text should still come from the newest list that applies. Results for targets of 14 and below must not change.

The rule decides which deprecation list to use with an if/else on the target version. At 15 or above it calls IsInterfaceDeprecatedIn2013, and otherwise, at 14 or above, it calls IsInterfaceDeprecatedIn2010. Since the second test hangs off an else, the two lookups can never both happen for one interface. The comment above the branch says so plainly: exactly one list is consulted.

That makes the rule go quiet in the wrong direction. Deprecation accumulates: something declared obsolete for 2010 does not normally become recommended again because the solution moves to 2013. With the present branch, raising the target from 14 to 15 makes every finding that rests on the 2010 list alone disappear, which is just when the author would want to hear about it.

How much this hides depends on the contents of the two lists behind RuleResources. If the 2013 list already repeats every 2010 entry, no interface is missed today and only the year is wrong. If it holds only what became deprecated in 2013, every older entry is missed. The rule should not depend on which of these holds, and asking both lists makes it correct either way.

The year is the second half of the problem. In the 15-and-up branch the last format argument is GetSPVersionFromInt(15), so the message always gets the 2013 label, even for an interface that the 2010 list names as well. Once both lists are consulted the rule knows which one named the interface first, and it can pass that version instead of a fixed number.

Take a type in a package targeting 15 that implements an interface found only in the 2010 list. Today the first branch is entered, the 2013 lookup returns false, and nothing is raised. With the new lookup the 2010 list matches and sets the version to 14, the 2013 list does not match, and one notification goes out with "2013" as the target year and "2010" as the deprecation year. If the interface is in both lists, today's output has "2013" in both positions; afterwards it has "2013" and "2010", still in a single notification.

The smallest fix would be to turn the else-if into a second independent if. I don't want that, because an interface in both lists would then be reported twice against the same type, with two different years. Trying the 2013 list first and falling back to 2010 only on a miss avoids the duplicate, but it keeps the wrong year for anything in both lists. Neither gives one finding with the right date.

So I put the decision into one private method, IsDeprecatedForTarget, which takes the interface and the target version and hands back the deprecation version and the readable text. It asks the 2010 list first and the 2013 list second. The first match fixes the year, while a later match may still replace the text. Visit is then left with a single place that formats and raises the message, so the two nearly identical blocks collapse into one.

Letting the newer list win for the text is deliberate. The readable text from RuleResources is probably advice about what to use instead, and for a 2013 target the 2013 wording is likely the more fitting of the two. It also means that an interface the 2013 list already matches keeps the text it has today, so only its year can change. When only the 2010 list matches, its own text is used.

I keep the lower bound in Visit as a check for 14 or higher. A target of 12 therefore still does no lookup and raises nothing, and the new method can assume that the 2010 list always applies. For a target of 14 the 2013 lookup is guarded by its own version check and never runs, so the outcome is the same as now: same list, same text, and "2010" in both positions. A target of 16 behaves like 15 except that its own label is "2016".

Inside the method the lookups write to a local variable rather than directly to the out parameter. A failed lookup may well set its out argument to null or an empty string, and if the 2013 miss wrote straight into readableTargetName it would wipe the text the 2010 list had just supplied. Copying the value across only after a match rules that out. A deprecatedSince of zero marks that no list matched, which is safe because the only versions ever assigned are 14 and 15.

Users will notice two things: packages targeting 15 or above can get findings they did not get before, and some existing findings will show 2010 where they showed 2013. The Notify call still passes tr.GetSuppressMessageInfo(), so suppressions on a type should cover the new findings in the same way. Anything that compares full message texts would see the changed year. The header comment, the class summary, the branch comment and the placeholder comment all describe the single-list behaviour or leave the wider one unsaid, so they have to be brought into line too.

Tests should pin down the combinations of target and list membership. For 15, an interface only in the 2010 list gives one notification dated 2010, one only in the 2013 list gives one dated 2013, and one in both gives exactly one, dated 2010 with the 2013 text. For 14, an interface only in the 2013 list must stay unreported, and for 12 nothing is reported at all. The case most worth guarding is the 2010-only interface at 15 keeping its readable text, since a careless out argument would break it without any other visible sign.

@@ -2,7 +2,9 @@
  * Reports every type in an assembly that implements an interface listed as deprecated for the
  * package's target server version. Visit skips assemblies with no reference to a server assembly
  * and reads the target version from the parent package. It then walks each type's declared
- * interfaces and asks RuleResources whether each one is deprecated in the 2013 or the 2010 list. A
+ * interfaces and asks RuleResources whether each one is deprecated in any list up to the target
+ * version: the 2010 list from 14 on, and the 2013 list as well from 15 on. The oldest list that
+ * names the interface gives the year, the newest one that names it gives the readable text. A
  * hit is put into the rule's message template, with GetSPVersionFromInt turning version numbers
  * into year labels. It is then raised against the assembly with the type's summary and suppression
  * info, so a suppression on that type applies to it.
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// This rule checks that an Assembly does not implements deprecated interfaces.
+    /// An interface counts as deprecated if any list up to the target version names it.
     /// </summary>
     [RuleMetadata(typeof(CorrectnessGroup),
         CheckId = "SPC010223",
@@ -53,36 +56,58 @@
                     // deprecation lists; only the rest are checked.
                     if (!baseInterface.FullName.StartsWith("System."))
                     {
-                        // Exactly one list is consulted per interface: a target of 15 or higher
-                        // uses only the 2013 list, 14 uses only the 2010 list, and a target below
-                        // 14, such as 12, reports nothing.
-                        if (spVersion >= 15) // also SP2013 assembly can run on SP2010
+                        // Every list up to the target version is consulted, but an interface is
+                        // reported only once per type: 14 uses the 2010 list, 15 or higher uses
+                        // the 2010 and the 2013 list, and a target below 14, such as 12, reports
+                        // nothing.
+                        if (spVersion >= 14) // also SP2010 assembly can run on SP2013!
                         {
+                            int deprecatedSince;
                             string readableTargetName;
-                            if (RuleResources.IsInterfaceDeprecatedIn2013(baseInterface, out readableTargetName))
+                            if (this.IsDeprecatedForTarget(baseInterface, spVersion, out deprecatedSince, out readableTargetName))
                             {
                                 // Placeholders are {0} target year, {1} interface, {2}
                                 // implementing type, {3} the readable text from RuleResources and
-                                // {4} the year the list applies from; e.g. target 15 gives "2013"
-                                // for both {0} and {4}.
+                                // {4} the year of the oldest list that names the interface; e.g.
+                                // target 15 gives "2013" for {0}, and "2010" for {4} if the 2010
+                                // list already has the interface.
                                 string msg = string.Format(this.MessageTemplate(), GetSPVersionFromInt(spVersion), baseInterface.FullName,
-                                    tr.FullName, readableTargetName, GetSPVersionFromInt(15));
-                                this.Notify(assembly, msg, tr.ImproveSummary(assembly.GetSummary()), notifications, tr.GetSuppressMessageInfo());
-                            }
-                        }
-                        else if (spVersion >= 14) // also SP2010 assembly can run on SP2013!
-                        {
-                            string readableTargetName;
-                            if (RuleResources.IsInterfaceDeprecatedIn2010(baseInterface, out readableTargetName))
-                            {
-                                string msg = string.Format(this.MessageTemplate(), GetSPVersionFromInt(spVersion), baseInterface.FullName,
-                                    tr.FullName, readableTargetName, GetSPVersionFromInt(14));
+                                    tr.FullName, readableTargetName, GetSPVersionFromInt(deprecatedSince));
                                 this.Notify(assembly, msg, tr.ImproveSummary(assembly.GetSummary()), notifications, tr.GetSuppressMessageInfo());
                             }
                         }
                     }
                 }
             }
+        }
+
+        // Looks the interface up in each list that applies to a target of 14 or higher, oldest
+        // list first. deprecatedSince is the version of the first list that names the interface,
+        // readableTargetName is the text of the last one. Returns false if no list names it.
+        private bool IsDeprecatedForTarget(TypeReference baseInterface, int spVersion, out int deprecatedSince, out string readableTargetName)
+        {
+            deprecatedSince = 0;
+            readableTargetName = null;
+
+            // A lookup without a hit must not overwrite the text of an earlier hit.
+            string listTargetName;
+            if (RuleResources.IsInterfaceDeprecatedIn2010(baseInterface, out listTargetName))
+            {
+                deprecatedSince = 14;
+                readableTargetName = listTargetName;
+            }
+
+            if (spVersion >= 15 && RuleResources.IsInterfaceDeprecatedIn2013(baseInterface, out listTargetName))
+            {
+                if (deprecatedSince == 0)
+                {
+                    deprecatedSince = 15;
+                }
+
+                readableTargetName = listTargetName;
+            }
+
+            return deprecatedSince != 0;
         }
 
         // Maps a numeric version to the year label shown in messages, e.g. 12 gives "2007", 14
